The header on the printed biomedical waste report is hard to read. It identifies the chosen vendor only by its internal number, which means nothing to the person holding the PDF, and it repeats the From and To dates exactly as the request sent them. Show the vendor's name instead, falling back to the number if no name can be found, and show both dates as day/month/year, matching the dates the report was actually run for. Leave the filtering, the labels and the two-column layout unchanged. A vendor name lookup that fails must not stop the report from printing.

The two header fragments come out of stringbuilder, which receives the vendor as an int and both dates as strings. For the vendor it appends Vendor.ToString(), and for the dates it concatenates the request text directly. That makes the header a copy of the query values rather than something written for a reader. Someone who files the PDF or hands it to a third party sees a number where they expect a name, and nothing on the page translates it.

The dates have a subtler problem. GetParameters converts each one with Convert.ToDateTime under the current culture and sends the result to the stored procedure, while the header prints the text from before that conversion. For an ambiguous value such as 05/06/2024, the paper shows what was typed but not which day the query used. A header that describes the report should be built from the same converted value that filtered it.

For the name, the natural source is _common.BindDropDownList, which probably also fills the page's vendor list. Matching an item whose Value equals the vendor id gives the text the user picked. I prefer this to accepting a name as another query value, because the handler's inputs then stay as they are and the printed name cannot disagree with the id that does the filtering. The cost is one extra list read per print, and only when a vendor is chosen.

I put the lookup in its own asynchronous method and pass its result into GetParameters as plain text. GetParameters and stringbuilder can then stay synchronous, and stringbuilder keeps its out parameters, which an async method is not allowed to have. The numeric Vendor still travels beside the text, because the agency parameter needs the id and must not come to depend on how the header is worded.

Failure handling matters most here. The comment above the From Date conversion says that an exception in this area reaches the catch in GetReportDetail and drops the whole procedure entry. If the name lookup threw into that same catch, a cosmetic improvement could cost the user the entire report. So the new method catches and logs its own exception in the file's usual way, then returns the id as text. In the worst case, the vendor line reads as it does today.

The same fallback covers a vendor that is missing from the list, for example one that has since been retired, and an item whose text is blank. Printing the number is better than printing an empty label, since it still identifies the record. A vendor of 0 or less returns an empty string before any list is read, and stringbuilder treats the empty string as no vendor line, so an unfiltered report has the same header shape as now.

A vendor name is free text, unlike a number, and the fragment it goes into is HTML made of b and br tags. A name containing an ampersand would not be well-formed there, so I pass the text through WebUtility.HtmlEncode before placing it. The fragment is probably rendered as HTML by the report, given its tags, but I still want to look at one printed page with such a name to confirm the entity comes out as a plain ampersand.

For the dates I convert once in GetParameters and keep the result in a nullable DateTime. The parameter takes that value or the existing 1900/01/01 fallback, and the header takes the nullable itself. A null request date therefore still sends the fallback to the procedure and still gets no header line. Passing the fallback on to the header would be wrong, because it would print 01/01/1900 as though someone had asked for it.

Empty strings need a second look, since stringbuilder currently tests with string.IsNullOrEmpty and will now test HasValue. An empty From Date never reaches the header today: Convert.ToDateTime throws on it while the parameter is being built, earlier in the same method. That conversion stays in the same position and throws the same way, so the only absent date stringbuilder can ever receive is null, and HasValue covers it completely.

I format with dd/MM/yyyy and CultureInfo.InvariantCulture. The slash in a custom format string stands for the culture's date separator, so under some server cultures the same pattern would print dots or dashes. Fixing the culture keeps the printout identical wherever it runs. It also drops any time portion the request text carried, which is right because both parameters are typed as DbType.Date and the time plays no part in them.

Since every branch of stringbuilder has to change anyway, I do not want to repeat the new text in both arms of three odd-or-even tests. I collect the finished lines in a list and then deal them out in turn, with the first and third going to builder1 and the second to builder2. That is the same placement the running counter gives now, because a filter that is absent never enters the list and so never uses up a position.

Take vendor 17 with 2024-06-01 and 2024-06-30, and suppose the list text for 17 is Waste & Linen. Today builder1 holds a Vendor line reading 17 followed by a To Date line reading 2024-06-30, and builder2 holds a From Date line reading 2024-06-01. Afterwards builder1 holds Waste &amp; Linen in its encoded form and 30/06/2024, and builder2 holds 01/06/2024. The parameters for the agency id and the two dates are the same in both cases.

With vendor 0 and the same dates, today's builder1 has From Date 2024-06-01 and builder2 has To Date 2024-06-30. The new lines keep each date in its column and print 01/06/2024 and 30/06/2024. If the list read fails for vendor 17, the vendor line says 17 exactly as before and the dates still appear in the new form, because the two improvements do not depend on each other.

Tests should pin the split between the columns with and without a vendor, the fallback to the id for a missing item, a blank text and a throwing lookup, and the absence of a date line when the request date is null while the parameter still carries 1900/01/01. One case should run under a culture whose date separator is not a slash, to hold the format steady. Another should use a month-first culture, where 05/06/2024 must print as 06/05/2024, proving that header and query share one value.

@@ -24,6 +24,8 @@
 using Serilog;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
+using System.Net;
 using Microsoft.Data.SqlClient;
 using System.Text;
 
@@ -305,7 +307,7 @@
                 
                 // The same parameter list is built whichever branch was taken, so both procedures
                 // receive identical parameter names.
-                spDetail1.Parameters = GetParameters(FromDate, ToDate, Vendor);
+                spDetail1.Parameters = GetParameters(FromDate, ToDate, Vendor, await GetVendorHeaderText(Vendor));
                
 
                 
@@ -319,7 +321,37 @@
             }
         }
 
-        private List<ReportParameter> GetParameters(string FromDate, string ToDate, int Vendor)
+        /// <summary>
+        /// Returns the text that stands for the vendor in the printed header: its name from the
+        /// list that fills the vendor drop-down, or its numeric id when that list has no usable
+        /// name for it. Without a selected vendor the text is empty.
+        /// </summary>
+        private async Task<string> GetVendorHeaderText(int Vendor)
+        {
+            if (Vendor <= 0)
+            {
+                return string.Empty;
+            }
+
+            string vendorId = Vendor.ToString();
+            try
+            {
+                List<SelectListItem>? vendorList = await _common.BindDropDownList();
+                SelectListItem? vendorItem = vendorList?.Find(item => item.Value == vendorId);
+                if (vendorItem != null && !string.IsNullOrWhiteSpace(vendorItem.Text))
+                {
+                    return vendorItem.Text.Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the header wording depends on this lookup, so the report goes on with the id.
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return vendorId;
+        }
+
+        private List<ReportParameter> GetParameters(string FromDate, string ToDate, int Vendor, string VendorText)
         {
             List<ReportParameter> parameterList = new List<ReportParameter>();
             ReportParameter? rparameter = null;
@@ -356,19 +388,22 @@
             // A null date becomes the fixed fallback value. Any other text goes through
             // Convert.ToDateTime with the current culture, so an empty or unreadable date throws,
             // and the catch in GetReportDetail then drops the whole procedure entry.
-            rparameter.Value = FromDate == null ? Convert.ToDateTime("1900/01/01") : Convert.ToDateTime(FromDate);
+            DateTime? fromDateValue = FromDate == null ? (DateTime?)null : Convert.ToDateTime(FromDate);
+            rparameter.Value = fromDateValue ?? Convert.ToDateTime("1900/01/01");
             rparameter.Type = System.Data.DbType.Date;
             parameterList.Add(rparameter);
             rparameter = new ReportParameter();
             rparameter.Name = "@rToDate";
-            rparameter.Value = ToDate == null ? Convert.ToDateTime("1900/01/01") : Convert.ToDateTime(ToDate);
+            DateTime? toDateValue = ToDate == null ? (DateTime?)null : Convert.ToDateTime(ToDate);
+            rparameter.Value = toDateValue ?? Convert.ToDateTime("1900/01/01");
             rparameter.Type = System.Data.DbType.Date;
             parameterList.Add(rparameter);
 
             StringBuilder BuilderForCount1;
             StringBuilder BuilderForCount2;
             // Both header strings come from the same filter values that fed the parameters above.
-            stringbuilder(Vendor, FromDate, ToDate, out BuilderForCount1, out BuilderForCount2);
+            // A date that was not given stays null here, so the fallback date is never printed.
+            stringbuilder(VendorText, fromDateValue, toDateValue, out BuilderForCount1, out BuilderForCount2);
 
             rparameter = new ReportParameter();
             rparameter.Name = "@rBuilder1";
@@ -392,55 +427,37 @@
         /// builder1 gets Vendor and To Date and builder2 gets From Date. Without a vendor, From
         /// Date goes to builder1 and To Date to builder2.
         /// </summary>
-        private void stringbuilder(int Vendor, string FromDate, string ToDate, 
+        private void stringbuilder(string VendorText, DateTime? FromDate, DateTime? ToDate,
                                     out StringBuilder builder1, out StringBuilder builder2)
         {
             builder1 = new StringBuilder();
             builder2 = new StringBuilder();
 
-            int i = 0;
-
-            // A vendor of 0 or less is left out of the header, and so is an empty date string
-            // below; the vendor shows as its numeric id, not a name.
-            if (Vendor > 0)
-            {
-                i++;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>Vendor : </b>" + Vendor.ToString() + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Vendor : </b>" + Vendor.ToString() + "<br>");
-                }
-            }
-
-            // Dates are written as the raw strings received, not reformatted.
-            if (!string.IsNullOrEmpty(FromDate))
-            {
-                i++;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>From Date : </b>" + FromDate + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>From Date : </b>" + FromDate + "<br>");
-                }
-            }
-
-            if (!string.IsNullOrEmpty(ToDate))
-            {
-                i++;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>To Date : </b>" + ToDate + "<br>");
-
-                }
-                else
-                {
-                    builder2.Append("<b>To Date : </b>" + ToDate + "<br>");
-                }
+            List<string> headerLines = new List<string>();
+
+            // An empty vendor text is left out of the header, and so is a missing date below. The
+            // vendor name is free text, so it is encoded for the HTML fragment.
+            if (!string.IsNullOrEmpty(VendorText))
+            {
+                headerLines.Add("<b>Vendor : </b>" + WebUtility.HtmlEncode(VendorText) + "<br>");
+            }
+
+            // The invariant culture keeps the slashes whatever the server's date separator is.
+            if (FromDate.HasValue)
+            {
+                headerLines.Add("<b>From Date : </b>" + FromDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "<br>");
+            }
+
+            if (ToDate.HasValue)
+            {
+                headerLines.Add("<b>To Date : </b>" + ToDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "<br>");
+            }
+
+            // Index 0 is the first position, so even indexes belong to builder1.
+            for (int i = 0; i < headerLines.Count; i++)
+            {
+                StringBuilder column = i % 2 == 0 ? builder1 : builder2;
+                column.Append(headerLines[i]);
             }
         }
         #endregion
